When fetching promotion offers fails, the caller often gets no usable explanation. A blank reply gives an empty message, a refusal without `message` gives a null-reference text, and other failures give a bare exception text that doesn't say which promotion kind or stage failed. Worse, if `give_type_info` cannot be read, the result still claims success with a null list, so it looks like "no offers". Such a reply should be a failure, and every failure should carry a meaningful message. Server refusal texts stay unchanged, and a successful reply without offers stays a success, with no message.

The most serious problem is the order of work in the success branch. Once `ClientSynBusiness.isSuccess(jObject)` accepts the reply, `isSuccess` becomes true before `give_type_info` has been deserialized. If that deserialization throws, the catch block fills `msg` but leaves `isSuccess` alone. The method then returns a `BusinessResult` that says success, carries an exception text and has a null list. A caller that checks the flag first probably treats this as a sale with no promotions, and the cashier never learns that the offers were unreadable.

The other weaknesses concern the message. A blank reply skips the whole parsing block, so `msg` keeps its initial empty string, and the comment above the defaults even describes this. A refusal is read with `jObject["message"].ToString()`, which throws a `NullReferenceException` when the key is absent, so the user sees a runtime text about an object reference instead of learning that the server refused. When the key is present but null, `ToString()` gives an empty string and the failure is silent again.

Moving the assignment of `isSuccess` behind the deserialization fixes the false success, but doing only that would introduce a regression. In Json.NET a JSON null is a `JValue`, not a C# null. For a reply with `"content": null`, the check `jObject["content"] != null` passes, and indexing that `JValue` with `"give_type_info"` throws. Today this reply still counts as a success, because the flag is already set, although it carries a stray exception text. With the flag set later, the same exception would turn a plain "nothing to offer" into a failure.

I therefore take `content` with `as JObject` and look for `give_type_info` only when that gives an object. Null content, and any other content that is not an object, then returns success with a null list as it does now, but with an empty message. Only a non-blank `give_type_info` that cannot be converted to the list of `t_bi_reason_typeDto` makes the call fail.

The reply itself needs similar care, because the cast to `JObject` throws an `InvalidCastException` when the server sends a JSON array. I use `as JObject` there too and give a null result its own message about the wrong format. Today's cast failure ends up in the log through the catch block, so this branch writes to the log itself, including the raw reply. A reply consisting of the JSON literal null takes the same path and no longer reaches `ClientSynBusiness.isSuccess` as a null argument.

For exceptions I considered a separate catch for `JsonException` with a text about unreadable server data. That would sometimes be wrong: the request also contains serialized sale lines, and serializing them can throw a `JsonException` before anything is sent. Instead, a local `step` records whether the method is preparing the request, calling the server or parsing the reply. The single existing catch can then name the stage correctly, whatever the exception type. The original `ex.Message` stays at the end of the text, since it is still useful when someone reads it out to support.

The message should also say which kind of offer failed. The `giveflag` parameter is documented as 1 for xtox and 2 for fulltox, so I derive a short name from it: 返券方案 for 2 and 促销方案 for anything else. Adding a parameter for the name would change a public method that other code probably calls through its interface. A text supplied by the server is passed through without this prefix, because the server has already chosen its wording.

Take a reply that `isSuccess` accepts, with `give_type_info` set to the string `abc`, and `giveflag` 1. Under the present lines the flag is true, the list is null and the message is the raw parser text. Under the new lines the flag is false, the list is still null, and the message starts with 促销方案获取失败，解析返回数据时出错： followed by that parser text. With `giveflag` 2 and a blank reply, the present result is false with an empty message. The new one is false with 返券方案获取失败，服务器没有返回数据.

The log entry keeps its prefix 【获取促销方案接口异常】 so that existing searches still find it, and it gains the `giveflag` value and the stage before the full exception. A refusal without a `message` no longer throws, so it no longer produces a log entry. I accept that, because a refusal is an answer from the server rather than a fault in this method.

The comments have to follow the behaviour. The note that a blank reply returns an empty message becomes false, and the empty `returns` tag is a good place to state what a caller can rely on: the flag is true only when the reply was read completely, and a failure always has a message. It still has to be checked whether any caller treats an empty message as a signal to stay quiet, because such a caller would now show a text.

Tests should cover both sides of the success flag. An unreadable `give_type_info` must return false with a null list, while null content, missing content and a blank `give_type_info` must each return true with an empty message. On the failure side I would pin down a blank reply, an array reply, and a refusal whose `message` is present, null or absent, checking that the present text arrives unchanged. An exception thrown by the request should name the request stage, not the parsing stage.

@@ -4,6 +4,10 @@
  * id, amount, total quantity, the serialized sale lines and a promotion-kind flag, then reading
  * content.give_type_info from the reply. GetXtoXPromotionList and GetFullToXPromotionList only fix
  * that flag and the loading text.
+ *
+ * A failed result always carries a message: the server's own text when it gives one, otherwise a
+ * text that names the promotion kind and what went wrong. A reply whose offers cannot be read is
+ * a failure, not an empty success.
  */
 using Models.DtoModels;
 using Newtonsoft.Json;
@@ -23,11 +27,18 @@
         /// <param name="masterDto"></param>
         /// <param name="detailList"></param>
         /// <param name="loadingText"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 仅当返回数据完整解析后才为成功，没有可用促销时列表为null；
+        /// 失败时一定带有提示信息
+        /// </returns>
         public BusinessResult GetSalePromotionList(int giveflag, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, string loadingText = "")
         {
-            // Defaults to failure with an empty message and a null list, which is what a blank
-            // reply returns.
+            // Names the promotion kind in failure messages, in the same words as the loading texts.
+            string kindName = giveflag == 2 ? "返券方案" : "促销方案";
+            // The stage being worked on, so that the catch block can say where it went wrong.
+            string step = "准备请求数据";
+            // Defaults to failure with a null list. Every path that ends in failure sets msg, so
+            // the caller always has a text to show.
             bool isSuccess = false;
             string msg = "";
             List<t_bi_reason_typeDto> giveTypeInfo_list = null;
@@ -44,33 +55,53 @@
                 paramDic.Add("saleJson", JsonConvert.SerializeObject(detailList));
                 paramDic.Add("giveflag", giveflag.ToString());
                 string reqUrl = BaseBusiness.Constants.SERVER_URL + "api/promotion/queryPromotionList";
+                step = "请求服务器";
                 // This call always shows the loading indicator with the given text, unlike the
                 // stock-alert calls, which let the caller choose.
                 string result = ClientSynBusiness.ZMHttpRequestLoading(reqUrl, paramDic, loadingText);
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    JObject jObject = (JObject)JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jObject))
+                    step = "解析返回数据";
+                    JObject jObject = JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
+                    if (jObject == null)
                     {
+                        // Valid JSON, but not an object, for example an array.
+                        msg = kindName + "获取失败，服务器返回的数据格式不正确";
+                        SeviceLayer.Log4NetService.NotesToFile("【获取促销方案接口异常】：giveflag=" + giveflag + "，返回数据格式不正确：" + result);
+                    }
+                    else if (ClientSynBusiness.isSuccess(jObject))
+                    {
+                        // A successful reply without a non-blank give_type_info still counts as a
+                        // success but returns a null list. A JSON null content is a JValue, which
+                        // cannot be indexed, so only a real object is searched.
+                        JObject content = jObject["content"] as JObject;
+                        if (content != null && content["give_type_info"] != null && !string.IsNullOrWhiteSpace(content["give_type_info"].ToString()))
+                        {
+                            giveTypeInfo_list = JsonConvert.DeserializeObject<List<t_bi_reason_typeDto>>(content["give_type_info"].ToString());
+                        }
+                        // Set last, so that offers that cannot be read end as a failure.
                         isSuccess = true;
-                        // A successful reply without a non-blank give_type_info still counts as a
-                        // success but returns a null list.
-                        if (jObject["content"] != null && jObject["content"]["give_type_info"] != null && !string.IsNullOrWhiteSpace(jObject["content"]["give_type_info"].ToString()))
-                        {
-                            giveTypeInfo_list = JsonConvert.DeserializeObject<List<t_bi_reason_typeDto>>(jObject["content"]["give_type_info"].ToString());
-                        }
                     }
                     else
                     {
-                        msg = jObject["message"].ToString();
+                        // The server's own text is passed on unchanged when there is one.
+                        msg = jObject["message"] == null ? "" : jObject["message"].ToString();
+                        if (string.IsNullOrWhiteSpace(msg))
+                        {
+                            msg = kindName + "获取失败，服务器没有说明原因";
+                        }
                     }
+                }
+                else
+                {
+                    msg = kindName + "获取失败，服务器没有返回数据";
                 }
             }
             catch (System.Exception ex)
             {
-                msg = ex.Message;
-                SeviceLayer.Log4NetService.NotesToFile("【获取促销方案接口异常】：" + ex.ToString());
+                msg = kindName + "获取失败，" + step + "时出错：" + ex.Message;
+                SeviceLayer.Log4NetService.NotesToFile("【获取促销方案接口异常】：giveflag=" + giveflag + "，" + step + "时出错：" + ex.ToString());
             }
             return new BusinessResult(isSuccess, msg, giveTypeInfo_list);
         }
